The stage keeps three before-and-after object pairs (withered and bloomed flower on the map, closed and open watering box, old and new flower on the up screen) in growable lists, and reads them back as element 0 and element 1. Which object is which depends entirely on the order of the Add calls in Init, and comments have to explain that the order matters. Each pair should be held so its code says which object is the "before" and which is the "after", with no reliance on list positions. Stage behaviour must stay exactly as it is.

Init fills three lists: stage_flowers gets the stage objects named "枯れた花" and "咲いた花", boxs gets the up objects "WateringBoxClose" and "WateringBoxOpen", and flowers gets "FlowerOld" and "FlowerNew". Each list always holds exactly two entries, and nothing ever grows or shrinks them after that. They are read in only two places. IBoxOpen calls ActiveChange(boxs[0], boxs[1]), and OnUpFlower calls ActiveChange(flowers[0], flowers[1]) and ActiveChange(stage_flowers[0], stage_flowers[1]).

So these lists are really pairs of named things stored under anonymous slots. The meaning of "0" and "1" lives only in the order of the Add calls. Init even carries two comments telling the reader that index 0 is the withered flower or the closed box, and that the Add order matters because ActiveChange receives the items in that order. When code needs a comment to say what an index means, a name should carry that meaning instead.

The weakness is concrete. Suppose someone reorders the two boxs.Add lines, perhaps to group the open box next to the can object. Under the present code boxs[0] becomes the WateringBoxOpen object and boxs[1] the closed one. IBoxOpen would then call ActiveChange(open, closed) after a correct answer, which is the reverse of what the stage needs. Nothing at the call site would look wrong, because boxs[0] and boxs[1] say nothing about which is which. The same applies to the two flower lists in OnUpFlower.

I want each pair held in two plainly named GameObject fields: flower_old and flower_new, box_close and box_open, and stage_flower_withered and stage_flower_bloomed. Init assigns each field from the same lookup it uses today. The two call sites then read ActiveChange(box_close, box_open), ActiveChange(flower_old, flower_new) and ActiveChange(stage_flower_withered, stage_flower_bloomed). The argument order then says what the comments used to have to say, and reordering the assignments in Init can no longer swap anything.

The code suggests a few other routes, and I considered them. One is to keep the lists and replace the literals 0 and 1 with named index constants. That still spreads the meaning across an index constant, a list and an Add order, and a reordered Add still breaks it silently. Another is a small struct or a two-element array per pair. A struct would need a new type for something used in exactly one place each, and an array keeps the positional reading. Two fields per pair is the simplest shape the language offers for "two specific objects". It also matches how the file already holds single objects such as inwater, watering_can and globe.

The change touches six places. The first is the field block, where three List<GameObject> declarations with their initialisers become six GameObject fields with summary comments in the file's style. The next three are the stage flower, watering box and up-screen flower blocks in Init, where the Add calls become assignments. The explanatory comments about index order go too, since they would otherwise describe lists that no longer exist. The last two are the ActiveChange call in IBoxOpen and the two calls in OnUpFlower. I also reword the comment above the OnUpFlower calls so it talks about the up-screen and stage flowers rather than "pairs", and it stays true.

I keep the lookup names exactly as they are: "枯れた花", "咲いた花", "WateringBoxClose", "WateringBoxOpen", "FlowerOld" and "FlowerNew". The scene setup refers to "WateringBoxOpen" and "FlowerOld" by name when it builds the up screen and wires the can button and the flower tap to OnWateringCan and OnUpFlower. Those objects must still be found under the same names. The only thing that changes is where the manager keeps the references once it has found them.

The fields are private, and nothing outside the class can see the old lists. The public handlers the scene wires up keep their names and signatures: OnGlobe, OnWateringBox, OnFlower, the three drag handlers, OnBoxAnswerOK, OnWateringCan and OnUpFlower. The using for System.Collections.Generic stays, since removing imports is not part of this work.

There is one small behavioural edge, and it favours the new shape. The lists are created in their field initialisers, and Init appends to them. If Init ever ran a second time on the same instance, each list would grow to four entries. Index 0 and 1 would still point at the objects found on the first run, not the fresh ones. With plain fields, a second Init simply overwrites the references with whatever the lookups return now. Init probably runs only once per stage, so in practice the visible behaviour is the same, but the fields cannot drift.

Here is an example with the normal order. The player types "しまうま" and submits. OnBoxAnswerOK sets "解錠", plays the deco and starts IBoxOpen. After 0.25 seconds, the present code calls ActiveChange(boxs[0], boxs[1]), which is ActiveChange(WateringBoxClose, WateringBoxOpen), and the new code calls ActiveChange(box_close, box_open) with the same two objects. Likewise, with the can item held and "水が入った" set, tapping the old flower calls ActiveChange with FlowerOld then FlowerNew, and with 枯れた花 then 咲いた花, in both versions. Apart from a second Init run on the same instance, the only case where the two differ is a reordered Init: the present code swaps the objects, and the new code does not.

A test for this stage should pin the states after each transition rather than the storage. After a correct box answer and the 0.25 second wait, the object named "WateringBoxClose" should be in the state ActiveChange gives its first argument, and "WateringBoxOpen" in the state it gives its second. After watering the flower, "FlowerOld" and "枯れた花" should match the first-argument state and "FlowerNew" and "咲いた花" the second, and IStageClear should start. A wrong answer such as "うま" should leave both box objects as they were.

Nothing else in the file reads boxs, flowers or stage_flowers. The globe, the can, the faucet and the Session flags need no change, and the scene wiring keeps compiling against the same public methods.

@@ -29,14 +29,20 @@
     /// <summary>じょうろアイテム。</summary>
     GameObject watering_can;
 
-    /// <summary>花(ギミックアップ)。</summary>
-    List<GameObject> flowers    = new List<GameObject>();
-
-    /// <summary>水やり箱(ギミックアップ)。</summary>
-    List<GameObject> boxs       = new List<GameObject>();
-
-    /// <summary>ステージの切り替え対象の花。</summary>
-    List<GameObject> stage_flowers = new List<GameObject>();
+    /// <summary>枯れた花(ギミックアップ)。</summary>
+    GameObject flower_old;
+    /// <summary>咲いた花(ギミックアップ)。</summary>
+    GameObject flower_new;
+
+    /// <summary>閉じた水やり箱(ギミックアップ)。</summary>
+    GameObject box_close;
+    /// <summary>開いた水やり箱(ギミックアップ)。</summary>
+    GameObject box_open;
+
+    /// <summary>ステージの切り替え対象の花(枯れた花)。</summary>
+    GameObject stage_flower_withered;
+    /// <summary>ステージの切り替え対象の花(咲いた花)。</summary>
+    GameObject stage_flower_bloomed;
 
     //---------------------------------------
 
@@ -73,16 +79,12 @@
         window.Init(TweenWindow.State.Close);			// Window初期化(表示、非表示含む)。
 
         // ステージ切り替え用の花。
-        stage_flowers.Add(StageGroup.GetStageObject("枯れた花"));
-        // Index 0 is the withered flower and index 1 the bloomed one. OnUpFlower passes them to
-        // ActiveChange in that order, so the Add order matters.
-        stage_flowers.Add(StageGroup.GetStageObject("咲いた花"));
+        stage_flower_withered = StageGroup.GetStageObject("枯れた花");
+        stage_flower_bloomed  = StageGroup.GetStageObject("咲いた花");
 
         // 水やり箱。
-        boxs.Add(UpScreenGroup.GetUpObject("WateringBoxClose"));
-        // Index 0 is the closed box and index 1 the open one, in the order IBoxOpen hands them to
-        // ActiveChange.
-        boxs.Add(UpScreenGroup.GetUpObject("WateringBoxOpen"));
+        box_close = UpScreenGroup.GetUpObject("WateringBoxClose");
+        box_open  = UpScreenGroup.GetUpObject("WateringBoxOpen");
 
         // 地球儀。
         globe = UpScreenGroup.GetUpObject("GlobeBody").transform.GetChild(0);
@@ -91,8 +93,8 @@
         ui_input = UpScreenGroup.GetUpObject("WateringBoxInput").GetComponent<UIInput>();
 
         // 花。
-        flowers.Add(UpScreenGroup.GetUpObject("FlowerOld"));
-        flowers.Add(UpScreenGroup.GetUpObject("FlowerNew"));
+        flower_old = UpScreenGroup.GetUpObject("FlowerOld");
+        flower_new = UpScreenGroup.GetUpObject("FlowerNew");
 
         // アイテム。
         inwater = UpScreenGroup.GetUpObject("InWater");
@@ -395,7 +397,7 @@
 
         yield return new WaitForSeconds(0.25f);             // デコ演出を見せる。
 
-        ActiveChange(boxs[0], boxs[1]);
+        ActiveChange(box_close, box_open);
 
         GetUpScreen.OnUpScreenName("WateringBox"); // 上画面を更新。
         // Points the box's up-screen text at the common empty text, which AddTextSend then
@@ -498,10 +500,10 @@
 
                 GetItem.ItemUsedToFrame("アイテム(じょうろ)");
 
-                // Both the up-screen pair and the stage pair are swapped, so the map also shows
-                // the bloomed flower.
-                ActiveChange(flowers[0], flowers[1]);           // 咲いた花。
-                ActiveChange(stage_flowers[0], stage_flowers[1]);
+                // Both the up-screen flowers and the stage flowers are swapped, so the map also
+                // shows the bloomed flower.
+                ActiveChange(flower_old, flower_new);           // 咲いた花。
+                ActiveChange(stage_flower_withered, stage_flower_bloomed);
 
                 StartCoroutine(IStageClear());
 
